The volume check that runs when a price fixing is saved repeats itself too much. The same type label is typed out in full for each price component, the five volume totals are near copies of each other, and the three limit checks share one comment although they add up different things. A slip in any copy would silently leave fixings out of a total. Please have each label, the summing rule and the limit rule stated once, with comments that say what each check covers. Totals, limits, the exception message and the order of the checks must stay exactly as they are.

The part of Salva that guards the contract volume computes five totals and then makes three comparisons. Each total filters the contract's fixings by the text of Tipo and by one price field being non-null, selects VolumeFixado, sums it and converts the result to decimal. Only the label and the price field vary from one total to the next. Everything else is the same long expression written five times, and the differences that matter sit in the middle of very wide lines.

The labels are the riskiest part. The text for price components appears three times, once each for CBOT, câmbio and prêmio, and it carries accents, commas and parentheses. If one copy drifts by a single character, that filter matches nothing, its total becomes zero, and the limit it feeds becomes looser without any error. The two flat labels appear once each, but they belong with the first, since together they are the set of types this check recognises. I want the three of them named in one spot in the class, private, with a comment saying that changing the text stops fixings from being counted.

For the totals, one private method can take the list, the label and a predicate that says whether the fixing uses the price in question. A predicate fits better than passing a field value or a property name: the price fields need not share a type, and a lambda such as fixacao.PrecoCBOT != null keeps the comparison the compiler already accepts today. It also leaves the varying part readable at the call, where a reader can match it against the comment above.

I keep the conversion to decimal outside the sum, as it is now. It would be tempting to select a decimal for each fixing and add those up, but VolumeFixado is probably not a decimal, given the cast, and converting each item before adding could round differently from converting the finished sum. The label test also stays ahead of the price test, joined by the same short-circuiting operator, so the set of fixings picked is the same. With no matching fixings the sum is still zero.

The three limit checks repeat a comparison against VolumeNegociado and the same exception with the same message. A second private method can hold the comparison and the throw, leaving each call to show only which totals are added. The comparison must remain strictly greater than, so a contract can be fixed up to exactly its negotiated volume. I convert VolumeNegociado once, just before the first check. That is the point where it is first read today, after all five totals, so anything that could go wrong in reading it still goes wrong at the same moment.

The detail I most want to protect is that the three sums are not symmetrical. The first adds volumeFlat and volumeCambio only, while the second and third also include volumeFlatUS. That looks deliberate: a flat price in US$ probably still leaves the exchange rate open, so it should not use up the câmbio allowance. For this reason I do not fold the checks into a loop that adds both flat totals to each component, although the repetition suggests it. The present comment is identical above all three and hides the difference, so each check gets its own, and the first says outright that the US$ flat price stays out.

Two inputs show the behaviour. With 1000 negotiated, flat 400, flat US 300 and CBOT 350, and no câmbio or prêmio, the first check today compares 400 with 1000 and passes, and the second compares 1050 with 1000 and throws the message about exceeding the negotiated volume. Under the new lines the same sums reach the shared comparison in the same order, so the second call throws the same message. The existing worked example describes this case and stays beside that check.

Now take the same 1000, flat 400 and flat US 300, but câmbio 350 with CBOT and prêmio at zero. Today the first check sees 750 and the other two see 700 each, so nothing is thrown. The new lines give the same three numbers. Had I merged the sums carelessly, the first would have come to 1050 and a valid fixing would be refused, which is why this case deserves a test more than the simpler ones.

Tests should pin both of those cases, plus the boundary: flat 400 with câmbio 600 against 1000 is accepted, and anything above that is refused with the unchanged message. A component fixing with only Premio filled in should count towards the third total and not the other two. One fixing of each type would confirm that every label still matches.

Nothing outside this class needs to change. VendasService calls Salva with a fixing and uses the value it returns, and the signature is untouched. The new constants and methods are private, and the methods are static because they use no instance state. The exception remains a plain System.Exception, so any caller that catches it or shows its text gets what it gets now.

@@ -8,6 +8,12 @@
 {
     public class FixacaoDePrecoManager
     {
+        // Textos exatos de Tipo que identificam as fixações nas somas de volume.
+        // Se um texto mudar, as fixações gravadas com ele deixam de ser somadas.
+        private const string TipoComponentesDePreco = "Componentes de preço (CBOT, prêmio, câmbio)";
+        private const string TipoFlatEmReais = "Preço flat em R$/sc";
+        private const string TipoFlatEmDolares = "Preço flat em US$/sc";
+
         public List<FixacaoDePreco> Lista(int idContrato)
         {
             return FixacaoDePrecoDAO.GetFixacoesDePrecos(idContrato);
@@ -43,43 +49,51 @@
             List<FixacaoDePreco> fixacoesDePreco = FixacaoDePrecoDAO.GetFixacoesDePrecos(fixacaoDePreco.IdContrato);
 
             // Soma os volumes de todas as fixações que usaram o componente de preço CBOT
-            decimal volumeCBOT = (decimal) fixacoesDePreco.Where(fixacao => fixacao.Tipo == "Componentes de preço (CBOT, prêmio, câmbio)" && fixacao.PrecoCBOT != null).Select(fixacao => fixacao.VolumeFixado).Sum();
+            decimal volumeCBOT = SomaVolumes(fixacoesDePreco, TipoComponentesDePreco, fixacao => fixacao.PrecoCBOT != null);
 
             // Soma os volumes de todas as fixações que usaram o componente de preço Câmbio
-            decimal volumeCambio = (decimal)fixacoesDePreco.Where(fixacao => fixacao.Tipo == "Componentes de preço (CBOT, prêmio, câmbio)" && fixacao.Cambio != null).Select(fixacao => fixacao.VolumeFixado).Sum();
+            decimal volumeCambio = SomaVolumes(fixacoesDePreco, TipoComponentesDePreco, fixacao => fixacao.Cambio != null);
 
             // Soma os volumes de todas as fixações que usaram o componente de preço Prêmio
-            decimal volumePremio = (decimal)fixacoesDePreco.Where(fixacao => fixacao.Tipo == "Componentes de preço (CBOT, prêmio, câmbio)" && fixacao.Premio != null).Select(fixacao => fixacao.VolumeFixado).Sum();
+            decimal volumePremio = SomaVolumes(fixacoesDePreco, TipoComponentesDePreco, fixacao => fixacao.Premio != null);
 
             // Soma os volumes de todas as fixações que usaram o preço em R$
-            decimal volumeFlat = (decimal)fixacoesDePreco.Where(fixacao => fixacao.Tipo == "Preço flat em R$/sc" && fixacao.PrecoFlat != null).Select(fixacao => fixacao.VolumeFixado).Sum();
+            decimal volumeFlat = SomaVolumes(fixacoesDePreco, TipoFlatEmReais, fixacao => fixacao.PrecoFlat != null);
 
             // Soma os volumes de todas as fixações que usaram o preço em US$
-            decimal volumeFlatUS = (decimal)fixacoesDePreco.Where(fixacao => fixacao.Tipo == "Preço flat em US$/sc" && fixacao.PrecoFlatUS != null).Select(fixacao => fixacao.VolumeFixado).Sum();
+            decimal volumeFlatUS = SomaVolumes(fixacoesDePreco, TipoFlatEmDolares, fixacao => fixacao.PrecoFlatUS != null);
 
-            // A soma dos volumes das fixações que usam componentes de preços não podem ser maior que o volume negociado no contrato
-            if (volumeFlat + volumeCambio > (decimal) contratoDeVendaDeGraos.VolumeNegociado)
-            {
-                throw new System.Exception("Esta fixação de preço excede o volume negociado no contrato!");
-            }
+            decimal volumeNegociado = (decimal) contratoDeVendaDeGraos.VolumeNegociado;
 
-            // A soma dos volumes das fixações que usam componentes de preços não podem ser maior que o volume negociado no contrato
-            if (volumeFlat + volumeFlatUS + volumeCBOT > (decimal) contratoDeVendaDeGraos.VolumeNegociado)
-            {
-                // Example: with 1000 negotiated, flat 400, flat US 300 and CBOT 350, the total is
-                // 1050, so the save is rejected.
-                throw new System.Exception("Esta fixação de preço excede o volume negociado no contrato!");
-            }
+            // Limite do câmbio: soma o preço flat em R$ e o câmbio. O preço flat em US$ não entra nesta soma
+            ValidaVolume(volumeFlat + volumeCambio, volumeNegociado);
 
-            // A soma dos volumes das fixações que usam componentes de preços não podem ser maior que o volume negociado no contrato
-            if (volumeFlat + volumeFlatUS + volumePremio > (decimal) contratoDeVendaDeGraos.VolumeNegociado)
-            {
-                throw new System.Exception("Esta fixação de preço excede o volume negociado no contrato!");
-            }
+            // Limite do CBOT: soma os preços flat em R$ e em US$ e o CBOT
+            // Example: with 1000 negotiated, flat 400, flat US 300 and CBOT 350, the total is
+            // 1050, so the save is rejected.
+            ValidaVolume(volumeFlat + volumeFlatUS + volumeCBOT, volumeNegociado);
+
+            // Limite do prêmio: soma os preços flat em R$ e em US$ e o prêmio
+            ValidaVolume(volumeFlat + volumeFlatUS + volumePremio, volumeNegociado);
 
             // Re-reads the stored record rather than returning the argument, so the caller
             // receives the persisted values.
             return Consulta(fixacaoDePreco.Id);
+        }
+
+        // Soma os volumes das fixações do tipo informado que usaram o preço indicado
+        private static decimal SomaVolumes(List<FixacaoDePreco> fixacoesDePreco, string tipo, Func<FixacaoDePreco, bool> usaPreco)
+        {
+            return (decimal)fixacoesDePreco.Where(fixacao => fixacao.Tipo == tipo && usaPreco(fixacao)).Select(fixacao => fixacao.VolumeFixado).Sum();
+        }
+
+        // O volume total pode ser igual ao volume negociado no contrato, mas não maior
+        private static void ValidaVolume(decimal volumeTotal, decimal volumeNegociado)
+        {
+            if (volumeTotal > volumeNegociado)
+            {
+                throw new System.Exception("Esta fixação de preço excede o volume negociado no contrato!");
+            }
         }
 
         public void Exclui(FixacaoDePreco fixacaoDePreco)
